Setting up the ZoomIt dialog is harder to follow than it should be. The initialization method writes the state property step by step while it checks the executable, builds each child view model by hand, links the children to the dialog in a separate pass, and then records the same state again when it picks the view to show. Adding a child means touching several spots. Please simplify this so that each concern is handled once. The children, their order, the view chosen and the public members must stay the same. The state and the shown view should change together.

InitializeViewModel carries three jobs in one body: it decides which state the executable is in, it builds the children, and it selects the one to show. None of them is complicated, but they are interleaved through a shared property and three locals, so I have to read the whole method to be sure of any one part.

The state check is the most roundabout piece. ZoomItKind is first set to NotExist, then overwritten with Installed if ZoomItHelper.Validate accepts the path. At the end the method calls SetViewState(ZoomItKind), whose first statement assigns the same value to the same property. For a valid executable that is three writes for one answer. A single question with two outcomes reads better as a method that returns the kind, so I move it into DetectZoomItKind and keep the remark about a foreign product name on it, since that is where the rule lives.

The children have a similar problem. Each one needs a local, an IoCConstruct call, an entry in the collection initializer, and then a pass of the foreach that sets ParentViewModel. Leaving a new child out of the initializer while constructing it would compile quietly and yield a child that is neither linked nor selectable. With a small generic CreateChild, building and linking become one step, and the collection initializer becomes the only list of children there is.

The constraint on CreateChild is BasicZoomItViewModel. All three types already sit in an ObservableCollection of that type, so they satisfy it, and BasicZoomItViewModel supports a ZoomItViewModel parent, so the assignment of this type-checks without a cast. A class constraint also guarantees a reference type, which the container call probably asks for. I considered a loop over an array of types instead, but that would give up compile-time checking and need casts, for no gain with three entries.

The ZoomItKind property has a backing field that its accessors only read and write, with no notification. An auto-property does exactly the same thing, so the field can go. I keep the setter public, because narrowing it could break code elsewhere that assigns it, and I do not add change notification, because that would be a behaviour change nobody asks for here. The default before initialization is still the enum's zero value, as it is with the field.

Take an executable that Validate accepts. Today ZoomItKind goes to NotExist, then Installed, the three children are built and linked, and SetViewState writes Installed once more before selecting. Under the new lines the local kind is Installed, the children are built and linked, and SetViewState writes Installed once. Now take a path that Validate rejects: today the property is set to NotExist and written again with the same value at the end; afterwards the local is NotExist and the property receives it once. Both cases pass the same kind to SetViewState as before, and the collection still holds not-exist, installed and file-add in that order.

Two things do shift in timing, and I want to be open about them. The first is that ZoomItKind keeps its earlier value while the children are being constructed and linked, and takes the detected one only in SetViewState. The children have no parent during construction, so they cannot read it through that reference; a ParentViewModel setter that looks at the parent's kind would notice, which is unlikely but still has to be checked. In return, the state and the shown child now move in one call, and I say so in a comment on SetViewState.

The second is that each child gets its parent before ZoomItModels is assigned, rather than after. Anything that reacts to the collection being set therefore finds fully linked children, where today it meets children whose parent is still missing for a moment. The guarantee that matters, a parent in place before the selection initializes a child, still holds, because SetViewState remains the last statement. Linking also happens child by child now instead of after all three exist, which matters only if a constructor or parent setter depends on its siblings; probably none does.

I keep the check ahead of the construction. If the helper throws, it still does so before any child has been created, as today. Folding DetectZoomItKind straight into the SetViewState argument would save a local but would move the file check behind the container work, and that is not worth a shorter method. The closing code stays as it is, and code that closes the dialog by its type, as the installed child does, is unaffected.

A test should pin the outcome rather than the steps: after initialization ZoomItModels has three entries in the present order, each has the dialog as ParentViewModel, and ZoomItKind equals the kind of SelectedZoomItModel. Running that for an accepted and a rejected executable covers both branches. It is also worth checking, from a PropertyChanged handler for ZoomItModels, that every child is already linked at that point.

@@ -27,7 +27,6 @@
 
         private BasicZoomItViewModel _selectedZoomItModel;
         private ObservableCollection<BasicZoomItViewModel> _zoomItModels;
-        private ZoomItKind _zoomItKind;
 
         public ObservableCollection<BasicZoomItViewModel> ZoomItModels
         {
@@ -48,11 +47,7 @@
             }
         }
 
-        public ZoomItKind ZoomItKind
-        {
-            get => _zoomItKind;
-            set => _zoomItKind = value;
-        }
+        public ZoomItKind ZoomItKind { get; set; }
 
         /// <summary>
         /// Created on first access and then reused, so bindings always get the same command
@@ -61,6 +56,10 @@
         public IMvxCommand FinishCommand =>
             _finishCommand ?? (_finishCommand = new MvxCommand(DoFinishCommand));
 
+        /// <summary>
+        /// Records the kind and shows the child that has it. The first selection and later switches
+        /// both go through here, so ZoomItKind and the shown child change together.
+        /// </summary>
         public void SetViewState(ZoomItKind kind)
         {
             ZoomItKind = kind;
@@ -73,34 +72,16 @@
         {
             Header = Resources.RibbonButtonZoomIt_Label;
             await base.InitializeViewModel();
-            var filePath = ZoomItHelper.GetFilePath();
-
-            // A file that exists but reports another product name also counts as NotExist.
-            ZoomItKind = ZoomItKind.NotExist;
-            if (ZoomItHelper.Validate(filePath))
-            {
-                ZoomItKind = ZoomItKind.Installed;
-            }
-
-            var notExistVm = Mvx.IoCProvider.IoCConstruct<ZoomItNotExistViewModel>();
-            var installedVm = Mvx.IoCProvider.IoCConstruct<ZoomItInstalledViewModel>();
-            var exeAddVm = Mvx.IoCProvider.IoCConstruct<ZoomItFileAddViewModel>();
+            var kind = DetectZoomItKind();
 
             ZoomItModels = new ObservableCollection<BasicZoomItViewModel>
             {
-                notExistVm,
-                installedVm,
-                exeAddVm
+                CreateChild<ZoomItNotExistViewModel>(),
+                CreateChild<ZoomItInstalledViewModel>(),
+                CreateChild<ZoomItFileAddViewModel>()
             };
 
-            foreach (var model in ZoomItModels)
-            {
-                // Assigned before SetViewState, so every child has its parent by the time the
-                // selection calls its Initialize.
-                model.ParentViewModel = this;
-            }
-
-            SetViewState(ZoomItKind);
+            SetViewState(kind);
         }
 
         private void DoFinishCommand()
@@ -109,5 +90,23 @@
             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new ZoomItMessage(this, false));
             Mvx.IoCProvider.Resolve<IMvxNavigationService>().Close(this);
         }
+
+        // A file that exists but reports another product name also counts as NotExist.
+        private static ZoomItKind DetectZoomItKind()
+        {
+            var filePath = ZoomItHelper.GetFilePath();
+            return ZoomItHelper.Validate(filePath) ? ZoomItKind.Installed : ZoomItKind.NotExist;
+        }
+
+        /// <summary>
+        /// Builds one child through the IoC container and gives it this dialog as parent, so every
+        /// child has its parent by the time the selection calls its Initialize.
+        /// </summary>
+        private TModel CreateChild<TModel>() where TModel : BasicZoomItViewModel
+        {
+            var model = Mvx.IoCProvider.IoCConstruct<TModel>();
+            model.ParentViewModel = this;
+            return model;
+        }
     }
 }
